On the alliance help screen, other players' requests appear in no useful order, so one that is about to fill up can sit far down the list. Show those with the fewest helps remaining first, keeping the current order among equals, so players reach them in time.

When the rows are rebuilt, another player's request that I can still help with goes to the end of helpable through a plain Add. The order is therefore whatever the loop yields, and helpAvailable only decides whether a request is included. The condition have < all holds exactly when helpAvailable is above zero, so every listed request has at least one help left, but nothing separates a request with one left from a request with many. The first kind is the one a player is most likely to miss.

The number I need is already at hand, so I place each request by helpAvailable as it is accepted. The obvious alternative is to call Sort on the finished list, but List.Sort is not stable: requests with equal counts could swap places between rebuilds, and rows would move for no reason. Inserting before the first entry with a strictly larger count keeps equals in loop order. The cost is a linear scan per request, which is probably negligible for the number of requests an alliance has open.

Take four helpable requests A, B, C and D, met in that order with 5, 2, 5 and 1 helps left. Today helpable ends up as A, B, C, D. With ordered insertion, B goes ahead of A, C passes both because 5 is not greater than 5, and D goes to the front, giving D, B, A, C. An empty list takes its first request at index 0, and a single request behaves as it does now.

The filter stays as it is, so the same requests qualify and only their order differs. The player's own requests go into haved on the other branch and are not reordered. One visible effect is that a row can move up after a reload if its count has dropped in the meantime, which is the intent. A test should pin down the mixed case above, the tie between A and C, and that own requests keep their order whatever their counts.

@@ -62,6 +62,19 @@
 		m_ItemList.Clear();
 	}
 
+	/// <summary>
+	/// Inserts a request before the first one that has more helps left, so the list runs from
+	/// fewest to most. Requests with equal counts keep the order in which they are added.
+	/// </summary>
+	private static void InsertByHelpsLeft(List<AllianceHelpData> requests, AllianceHelpData request)
+	{
+		int index = 0;
+		while (index < requests.Count && requests[index].helpAvailable <= request.helpAvailable)
+			index++;
+
+		requests.Insert(index, request);
+	}
+
 	private void LoadHelpRequests()
 	{
 		// Returns without touching the rows while _state reports invalid.
@@ -87,7 +100,10 @@
 					// Another player's request is listed only if the player has not helped it yet
 					// and helps remain. The player's own requests are always listed.
 					if (!helped && have < all)
-						helpable.Add(d);
+					{
+						// Requests about to fill up come first, so the player can reach them in time.
+						InsertByHelpsLeft(helpable, d);
+					}
 				}
 				else
 					haved.Add(d);
